The host promises exit code 2 for bad usage, but only a short argument list gets it. Everything else a user can get wrong makes the process die with an unhandled exception and a stack trace. That covers a wrong broker path, an assembly that holds no broker, a missing settings file, an unknown AuthenticationMode, an object argument without a dot, an unknown object or method, and a repeated property. Numeric AuthenticationMode values are even accepted silently. Each of these should print a short reason, then the usage line, and exit with 2. Scripts can then tell mistakes apart from failed calls.

Main defines three outcomes in its opening comment: 2 for bad usage, 1 for a failed describe or execute, and 0 for success. Only the `args.Length < 2` branch ever returns 2. Every other mistake a caller can make at the command line ends as an exception that nobody catches. The process then prints the runtime's crash output and exits with whatever code the runtime picks for an unhandled exception. A script driving the host cannot tell "I typed the object name wrong" from "the broker crashed".

The mistakes are easy to list from the code. `new BrokerHost(args[0])` goes through `Path.GetFullPath` and `Assembly.LoadFrom`. An empty or odd path makes those throw ArgumentException, a missing file throws an IOException (FileNotFoundException or FileLoadException), and a file that is not a managed assembly throws BadImageFormatException. If the assembly loads but holds no concrete ServiceAssemblyBase subclass, `First` throws InvalidOperationException with the generic "no matching element" text. That text says nothing about brokers. `ApplySettings` reads the file with `File.ReadAllLines`, which throws IOException or UnauthorizedAccessException for a bad path. An unknown AuthenticationMode name makes `Enum.Parse` throw ArgumentException. For the call itself, an argument without a dot reaches `Substring(0, -1)`. Unknown objects and methods throw ArgumentException from Execute, and a repeated property makes `ToDictionary` throw ArgumentException.

There is a quieter bug next to these. `Enum.Parse` accepts more than member names. It takes a numeric string and turns it into that value whether or not a member has it. It also takes a comma list of names and ORs them. "AuthenticationMode=42" is therefore probably accepted without complaint and stored as a mode no member names. The broker then meets it at describe time, if at all. The comment above ApplySetting claims the value "throws on an unknown name", and that is true only for text that is neither a name nor a number.

Here is the fix I want. Main catches exactly the exception types that these mistakes produce, at the step that produces them. It prints one line naming the problem, prints the usage line, and returns 2. To avoid writing the usage text several times, I move it into a small `Usage(string problem)` helper next to `Fail`. It prints the problem when there is one, then the unchanged usage line, and returns 2. The short-arguments branch becomes `return Usage(null)`, which gives the same output and exit code as today.

For loading the broker I wrap only the constructor. The catch checks for ArgumentException, IOException, BadImageFormatException or InvalidOperationException and rethrows anything else. Inside the constructor the only InvalidOperationException that can now come out is the one I throw myself. Activator.CreateInstance wraps a broker constructor's own exceptions in TargetInvocationException, so those still surface as crashes, which is right for a broken broker. I keep the exception type InvalidOperationException and only give it a clear message, "No concrete ServiceAssemblyBase subclass found.", by switching to `FirstOrDefault` and testing for null. Direct users of BrokerHost catching that type keep working. Main prefixes the path, so the user sees "Cannot load broker 'x.dll': No concrete ServiceAssemblyBase subclass found."

`GetConfigSection` stays outside any try. It is broker code, and a failure there is not a usage error. Around `ApplySettings` I catch ArgumentException, IOException and UnauthorizedAccessException. A missing file, a denied file and a rejected value then all become "Cannot apply settings '<path>': <reason>". The configuration indexer might probably throw an ArgumentException of its own for a key the broker refuses. Reporting that as a settings problem is what I would want anyway.

For AuthenticationMode I match the trimmed value against `Enum.GetNames` while ignoring case, which keeps today's case-insensitive behaviour. I then parse the matched name. If nothing matches, I throw ArgumentException listing the valid names. Trimming keeps direct callers who pass padded text working, since `Enum.Parse` trims as well. The exception type stays ArgumentException, so only the message changes for names that were already rejected. Numbers and comma lists are now rejected too, and that is the intended difference. The existing calls `ApplySetting("AuthenticationMode", "Service")` still resolve to the same member.

In Execute I reject a missing dot before any Substring call, with "Expected ServiceObject.Method, got '<arg>'.". Strictly, the old ArgumentOutOfRangeException already derives from ArgumentException, so a catch in Main would have caught it. But its message is about a length below zero and tells the user nothing. A plain ArgumentException is still an ArgumentException to any caller that catches the base type. The comment that documents the old throw has to change with it. The other paths in Execute keep their behaviour: ".Method" still looks up an object named "" and reports it as unknown, and "Obj." still looks up a method named "".

I considered catching ArgumentException around the whole of Main, or catching Exception there. Either would be shorter, but both would turn genuine broker failures into "usage" and hide stack traces that someone debugging a broker needs. Catching per step also lets each message say which input was wrong: the broker path, the settings path, or the call argument. I also considered keeping `ToDictionary` and catching its duplicate-key exception. But the framework's "same key has already been added" does not name the key. A short loop that checks `ContainsKey` can say "Property 'Id' is given more than once." and return 2 directly. A name without '=' still gets an empty value.

Around `host.Execute` I catch only ArgumentException. Execute throws that for a malformed argument, an unknown object and an unknown method. The property indexer on an unknown name is SDK behaviour and still has to be checked. If it throws something other than ArgumentException, that case keeps crashing, and that should be looked at separately. A null table still goes to `Fail`, so a call the broker rejects keeps exit code 1 with its messages.

Two examples. With the arguments `broker.dll settings.txt Orders`, the old code reaches `objectMethod.Substring(0, -1)` and dies with an unhandled ArgumentOutOfRangeException. The new code prints "Expected ServiceObject.Method, got 'Orders'.", then the usage line, and exits 2. With `broker.dll settings.txt Orders.Load Id=1 Id=2`, `ToDictionary` throws on the second "Id" today. Now the host prints "Property 'Id' is given more than once." and the usage line, and exits 2. A settings file with "AuthenticationMode=42" probably passes silently today. Now it produces "Cannot apply settings 'settings.txt': Unknown AuthenticationMode '42'; expected one of …" followed by the members, and exits 2.

I also rewrite the exit-code comment at the top of Main to list what now counts as bad usage. I update the ApplySetting comment to say that only defined names are accepted, and the values comment now says a repeat is a usage error rather than an ArgumentException.

Tests should pin down several things. Execute with "Orders" throws ArgumentException with the new text. ApplySetting with "AuthenticationMode" and a number throws ArgumentException, while "service" in lower case still sets the Service member. A BrokerHost over an assembly with no broker throws InvalidOperationException with the clear message. For Main, running with a missing settings file and with a duplicated property should each return 2 and print the usage line.

@@ -25,8 +25,11 @@
         {
             Assembly assembly = Assembly.LoadFrom(Path.GetFullPath(brokerPath));
             // Takes the first concrete ServiceAssemblyBase subclass in GetTypes order; if the
-            // assembly has none, First throws InvalidOperationException.
-            Type type = assembly.GetTypes().First(t => typeof(ServiceAssemblyBase).IsAssignableFrom(t) && !t.IsAbstract);
+            // assembly has none, an InvalidOperationException says so instead of a bare
+            // "no matching element".
+            Type type = assembly.GetTypes().FirstOrDefault(t => typeof(ServiceAssemblyBase).IsAssignableFrom(t) && !t.IsAbstract);
+            if (type == null)
+                throw new InvalidOperationException("No concrete ServiceAssemblyBase subclass found.");
             // Passing true lets a non-public parameterless constructor be used.
             Broker = (ServiceAssemblyBase)Activator.CreateInstance(type, true);
         }
@@ -57,11 +60,18 @@
         public void ApplySetting(string key, string value)
         {
             ServiceConfiguration config = Broker.Service.ServiceConfiguration;
-            // Key names are matched case-sensitively, while the AuthenticationMode value is parsed
-            // ignoring case and throws on an unknown name; every other key goes into the
-            // configuration indexer.
+            // Key names are matched case-sensitively, while the AuthenticationMode value must be
+            // one defined member name, matched ignoring case; numbers and comma lists throw
+            // ArgumentException like unknown names. Every other key goes into the configuration
+            // indexer.
             if (key == "AuthenticationMode")
-                config.ServiceAuthentication.AuthenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), value, true);
+            {
+                string[] names = Enum.GetNames(typeof(AuthenticationMode));
+                string name = names.FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new ArgumentException("Unknown AuthenticationMode '" + value + "'; expected one of " + string.Join(", ", names) + ".");
+                config.ServiceAuthentication.AuthenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), name);
+            }
             else if (key == "UserName")
                 config.ServiceAuthentication.UserName = value;
             else
@@ -80,9 +90,11 @@
         /// <summary>Runs "Object.Method" with "Property=Value" inputs and parameters; null when the call failed.</summary>
         public DataTable Execute(string objectMethod, IDictionary<string, string> values)
         {
-            // Without a dot, IndexOf returns -1 and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
+            // Without a dot there is no object to look up, so the argument is rejected with a
+            // message naming the expected form.
             int dot = objectMethod.IndexOf('.');
+            if (dot < 0)
+                throw new ArgumentException("Expected ServiceObject.Method, got '" + objectMethod + "'.");
             string objectName = objectMethod.Substring(0, dot), methodName = objectMethod.Substring(dot + 1);
             // An object matches by either its system name or its display name.
             ServiceObject described = _described.FirstOrDefault(so => so.Name == objectName || so.MetaData.DisplayName == objectName);
@@ -120,17 +132,37 @@
     {
         static int Main(string[] args)
         {
-            // Exit code 2 means bad usage, 1 a failed describe or execute, 0 success.
+            // Exit code 2 means bad usage (also a broker that cannot be loaded, a settings file
+            // that cannot be read or holds an invalid value, a malformed or unknown
+            // ServiceObject.Method and a repeated property), 1 a failed describe or execute,
+            // 0 success.
             if (args.Length < 2)
-            {
-                Console.WriteLine("Usage: ServiceHost <broker.dll> <settings file> [ServiceObject.Method [Property=Value ...]]");
-                return 2;
-            }
-            BrokerHost host = new BrokerHost(args[0]);
+                return Usage(null);
+            BrokerHost host;
+            try
+            {
+                host = new BrokerHost(args[0]);
+            }
+            catch (Exception e)
+            {
+                // Only the ways a wrong path or a non-broker assembly fail count as usage errors.
+                if (!(e is ArgumentException || e is IOException || e is BadImageFormatException || e is InvalidOperationException))
+                    throw;
+                return Usage("Cannot load broker '" + args[0] + "': " + e.Message);
+            }
             // The config section is requested before the settings file writes its values into the
             // configuration.
             host.Broker.GetConfigSection();
-            host.ApplySettings(args[1]);
+            try
+            {
+                host.ApplySettings(args[1]);
+            }
+            catch (Exception e)
+            {
+                if (!(e is ArgumentException || e is IOException || e is UnauthorizedAccessException))
+                    throw;
+                return Usage("Cannot apply settings '" + args[1] + "': " + e.Message);
+            }
             if (!host.DescribeSchema())
                 return Fail(host);
             // With no method argument, only the described objects and their method names are
@@ -143,11 +175,24 @@
                 return 0;
             }
 
-            // "Name" without '=' gets an empty value; a repeated name makes ToDictionary throw
-            // ArgumentException.
-            Dictionary<string, string> values = args.Skip(3).Select(a => a.Split(new[] { '=' }, 2))
-                .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty);
-            DataTable table = host.Execute(args[2], values);
+            // "Name" without '=' gets an empty value; a repeated name is a usage error.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string[] pair in args.Skip(3).Select(a => a.Split(new[] { '=' }, 2)))
+            {
+                if (values.ContainsKey(pair[0]))
+                    return Usage("Property '" + pair[0] + "' is given more than once.");
+                values.Add(pair[0], pair.Length > 1 ? pair[1] : string.Empty);
+            }
+            DataTable table;
+            try
+            {
+                table = host.Execute(args[2], values);
+            }
+            catch (ArgumentException e)
+            {
+                // Execute throws ArgumentException for a malformed or unknown object or method.
+                return Usage(e.Message);
+            }
             if (table == null)
                 return Fail(host);
             foreach (DataRow row in table.Rows)
@@ -162,5 +207,14 @@
                 Console.WriteLine(message);
             return 1;
         }
+
+        static int Usage(string problem)
+        {
+            // The problem line, when there is one, comes before the usage line.
+            if (problem != null)
+                Console.WriteLine(problem);
+            Console.WriteLine("Usage: ServiceHost <broker.dll> <settings file> [ServiceObject.Method [Property=Value ...]]");
+            return 2;
+        }
     }
 }
